FHPreCurrentRangingCV only ties its automatic current ranging options to an instrument at the moment the instrument is assigned. If a ranging option is set afterwards, it keeps whatever module it came with and never receives the instrument's current property, although ranging is this handler's whole purpose. The order of the two calls should not matter: while the handler has an instrument, every ranging option it holds should belong to that instrument after any option is set, replacing a different module the option carried. Without an instrument, setting options should behave as it does today.

The gap lies between two methods that each do half of the work. SetElectroChemicalInterface walks over the HOptionAutomaticCurrentRanging entries in this.Options and gives each one the instrument's ElectrochemicalInterface as RenteriaModule and the matching HCalcCurrentProperty as CalcCurrentProperty. SetOption hands the option to HOption.SetOption, runs UpdateOption and reflects the sampler times. Nothing in SetOption touches the module or the current property, so the binding only reaches options that are already there when the instrument arrives.

Take a handler that has been given instrument A, followed by SetOption with a fresh HOptionAutomaticCurrentRanging built on the module of instrument B. Under the present lines that option keeps B's module, while the sampler was created for A, and CalcCurrentProperty stays at whatever the option started with, probably null. With the new lines the same call ends with RenteriaModule equal to A's ElectrochemicalInterface and CalcCurrentProperty taken from A's signals. In the reverse order, option first and instrument second, both versions give A's values, which shows that the result depends on call order and nothing else.

To close this, SetOption needs to know which instrument the handler currently works with. I keep it in a private field, rangingInstrument, assigned right after the sampler has been set in either branch of SetElectroChemicalInterface. Assigning it at that point means that a failure while the sampler is being created does not leave the handler remembering an instrument it has no sampler for. The base class may well offer some route back to the instrument, but that would still have to be checked, and a field written next to SetSampler is easy to follow.

The simplest alternative would be to call SetElectroChemicalInterface again from SetOption. That would also build a new sampler on every option change and reflect the sampler times twice, and with a null instrument it would clear the sampler. Setting an option should do none of that. So I move only the loop into a static helper, BindRangingOptions, and call it from both places, which also keeps the two paths from drifting apart. The helper sits beside UpdateOption and takes the option chain the same way.

In SetOption the helper works on this.Options and not on the argument, because this.Options is what the handler actually holds once HOption.SetOption has run. The consequence is that setting any option also rebinds ranging options already present. For those the values are normally the ones they have already. A caller who deliberately gives a later ranging option another module will see it replaced, but SetElectroChemicalInterface already overwrites modules unconditionally, so the handler's instrument is the authority today as well. UpdateOption still forces NrOfUnderloads to one, and I leave that alone.

Two null cases matter. Options can be null before anything has been set, and the helper returns early there, as the old check did. The instrument can be null when none has been assigned or when it has been taken away again. In the second case options that are present keep their previous module, as the existing comment says, and the field becomes null so that a later SetOption does not bind to an instrument the handler has let go. That comment has to mention the new behaviour.

The class is marked Serializable, and an instrument reference has no business in a saved sequence, so the field carries NonSerialized. A handler that comes back from storage therefore remembers no instrument, and its options stay as loaded until SetElectroChemicalInterface is called. That matches what happens now. Signatures are unchanged, so the default command factory, which uses this type for its sequences, needs no adjustment.

A test should assign an instrument, set a new ranging option built on a different module, and check both RenteriaModule and CalcCurrentProperty on the option the handler holds. It should repeat this with the two calls swapped and expect the same values. A third case assigns an instrument, then null, then sets a ranging option, and expects that option to keep its own module.

@@ -21,6 +21,13 @@
     [MainParameter("TotalNrOfDataPointsToMeasure", "Number of optimize steps", false)]
 	public class FHPreCurrentRangingCV : FHLevelBase, IOptionSupport, ISimulatable, IGlobalSamplerSupport, ILocalSamplerSupport
 	{
+        /// <summary>
+        /// The instrument that the automatic current ranging options are bound to, or null when there is none.
+        /// It is not stored; a deserialized handler gets it with the next SetElectroChemicalInterface call.
+        /// </summary>
+        [NonSerialized]
+        private Instrument rangingInstrument;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -87,26 +94,20 @@
 
                 SetSampler(HEISampler.CreateSingleSegmentSampler(instrument, true, false, false, linePeriodMicroseconds));
 
-                // Options can be null when no option has been set yet, for example on a
-                // deserialized handler.
-                if (this.Options != null)
-                {
-                    //preset the measure only option with the correct Ewe range.
-                    foreach (var option in this.Options.Find<HOptionAutomaticCurrentRanging>())
-                    {
-                        option.RenteriaModule = instrument.ElectrochemicalInterface;
-                        option.CalcCurrentProperty = instrument.Signals.SearchProperty(instrument.ElectrochemicalInterface, SystemSignal.Current) as HCalcCurrentProperty;
-                    }
-                }
+                // Remember the instrument, so options that are set later are bound to it as well.
+                this.rangingInstrument = instrument;
+                BindRangingOptions(this.Options, instrument);
 
                 //reflect the new settings to the new sampler times
                 this.ReflectToNewSamplerTimes();
             }
             else
             {
-                // A null instrument only clears the sampler. Options keep their previous module,
+                // A null instrument only clears the sampler and the remembered instrument. Options
+                // keep their previous module, options that are set from here on are not bound,
                 // and sampler times are not reflected.
                 SetSampler(null);
+                this.rangingInstrument = null;
             }
         }
 
@@ -118,9 +119,30 @@
             //do some updating
             UpdateOption(this.Options);
 
+            // The instrument may have been set before this option, so bind the options here too.
+            BindRangingOptions(this.Options, this.rangingInstrument);
+
             // Options may change what the sampler times imply, so they are reflected again after
             // every option change.
             this.ReflectToNewSamplerTimes();
+        }
+
+        /// <summary>
+        /// Binds all automatic current ranging options to the module and current property of the instrument.
+        /// </summary>
+        /// <param name="option">options of the handler, or null when no option has been set yet</param>
+        /// <param name="instrument">instrument to bind to, or null to leave the options as they are</param>
+        private static void BindRangingOptions(HOption option, Instrument instrument)
+        {
+            if (option == null || instrument == null)
+                return;
+
+            //preset the measure only option with the correct Ewe range.
+            foreach (var oar in option.Find<HOptionAutomaticCurrentRanging>())
+            {
+                oar.RenteriaModule = instrument.ElectrochemicalInterface;
+                oar.CalcCurrentProperty = instrument.Signals.SearchProperty(instrument.ElectrochemicalInterface, SystemSignal.Current) as HCalcCurrentProperty;
+            }
         }
 
         private static void UpdateOption(HOption option)
